In the pixel editor, the colour bar shows only the colour in use and the swatches taken from the picture. Once I choose another colour, the one I was drawing with has no place of its own in the bar. If it was mixed by hand and not drawn yet, I have to find it again some other way. I want the bar to show the colour I used just before, so that one click returns to it and another click brings me back. A whole visit to the colour picker should count as one change, however far I drag. Until a colour has changed, the bar should look as it does now.

Ink is the way in for nearly every colour choice. It overwrites `_canvas.Ink` with the new colour, passes that colour to `BenchColour.Remember`, and later the bar is built again. The old value is gone from the bench at the first assignment. Palette then lays out the big swatch for the current ink, the hex field, the shading buttons and the swatches from `_canvas.Palette(32)`. Those swatches come from the canvas, so a colour that is mixed but never painted has probably no swatch at all.

Say the ink is #ff8800 and I click a swatch of #203040. Today the ink becomes #203040, the big swatch follows, and nothing in the bar stands for #ff8800 unless the canvas happens to supply it. With the change, `_inkBefore` takes #ff8800 before the assignment, and a small swatch of it sits beside the big one. Clicking that swatch calls `Ink` with #ff8800, which stores #203040 as the earlier colour. The two trade places, and alternating between them costs one click each time.

`BenchColour.Remember` already keeps something about chosen colours, and the picker probably offers them. I don't build on that, because it answers a different question: it holds the colours that were chosen, while I need the one that was just replaced. That is a single value belonging to this bench and its canvas, so a nullable field next to Ink is enough. Null means no colour has been replaced yet, and in that state Palette adds nothing, which leaves the bar as it is today.

The picker is the awkward part. Its callback sets `_canvas.Ink` directly and runs on each live change, without going through Ink. If I only touched Ink, a colour replaced through the picker would never be kept. If I stored the old ink on every callback, the earlier colour would be just the last step of the drag. So I take the ink and the earlier colour once, when the big swatch is clicked, and each live change works from those two values.

For example, the picker opens on #203040 with #ff8800 as the earlier colour, and the drag passes #305060 and ends at #406080. At every step the earlier colour is #203040, never #305060. If the drag instead comes back to #203040, nothing has really been replaced, and the field goes back to #ff8800. The small swatch itself is refreshed only when Palette runs, which is the last argument to `BenchColour.Show` and probably runs when the picker closes. Its click handler therefore uses a captured copy, so a click always gives the colour that is on show.

Choosing the colour already in use must not disturb the earlier one. Without a check, clicking the marked swatch twice would store the current ink as its own predecessor, and the way back would be lost. The check needs a notion of equal colours, and the line that marks swatches with the "on" class already has one: red, green and blue, with alpha left out. I put that comparison in `SameInk` and let the mark use it too, so the bar has one rule. The mark gives the same result as before.

Everything that goes through Ink counts as a choice, the darker and lighter steps included. After two steps darker, the earlier colour is the one from a single step back. I accept that, since each step is a separate click, and treating shading differently would need Ink to know who called it. Because the small swatch also goes through Ink, clicking it while erasing or picking switches to the pen, just like any other swatch.

The comment in the picker handler says that nothing is recorded, which would no longer be true, so it has to speak of BenchColour only. The summaries of Ink and Palette need the new behaviour as well. A test should pin down that no extra swatch appears before the first change, that two clicks on the small swatch restore the starting ink, that choosing the current colour keeps the earlier one, and that several live picker changes leave the opening colour as the earlier one.

@@ -99,11 +99,31 @@
 	}
 
 	/// <summary>
+	/// The ink in use before the current one, shown beside the big swatch; null until the ink has
+	/// changed once.
+	/// </summary>
+	private Color32? _inkBefore;
+
+	/// <summary>
+	/// Compares RGB only, so two colours that differ in nothing but alpha count as the same ink.
+	/// </summary>
+	private static bool SameInk(Color32 a, Color32 b)
+	{
+		return a.r == b.r && a.g == b.g && a.b == b.b;
+	}
+
+	/// <summary>
 	/// Every colour choice comes through here except the live updates from the picker in Palette:
-	/// it sets the ink, records the colour with BenchColour and rebuilds the bar.
+	/// it keeps the ink being replaced, sets the new one, records the colour with BenchColour and
+	/// rebuilds the bar.
 	/// </summary>
 	private void Ink(Color32 c)
 	{
+		// Choosing the colour already in use replaces nothing, so the earlier one stays.
+		if (!SameInk(c, _canvas.Ink))
+		{
+			_inkBefore = _canvas.Ink;
+		}
 		_canvas.Ink = c;
 		BenchColour.Remember(c);
 		// Erase and Pick do not draw with the ink, so choosing a colour switches to Pen and the
@@ -118,9 +138,9 @@
 	}
 
 	/// <summary>
-	/// Clears _colours and adds, in order, the big swatch, the hex field, the darker and lighter
-	/// buttons, a 14-pixel gap, the swatches from _canvas.Palette(32) and the brush selector; with
-	/// no picture the bar stays empty.
+	/// Clears _colours and adds, in order, the big swatch, a swatch of the ink before it if there
+	/// was one, the hex field, the darker and lighter buttons, a 14-pixel gap, the swatches from
+	/// _canvas.Palette(32) and the brush selector; with no picture the bar stays empty.
 	/// </summary>
 	private void Palette()
 	{
@@ -133,6 +153,16 @@
 		big.style.backgroundColor = (Color)_canvas.Ink;
 		big.tooltip = "The colour you draw with - click to pick another";
 		_colours.Add(big);
+		if (_inkBefore.HasValue)
+		{
+			// Going back through Ink makes the current colour the earlier one, so the two swap.
+			Color32 last = _inkBefore.Value;
+			VisualElement before = BenchLook.Box("b-swatch");
+			before.style.backgroundColor = (Color)last;
+			before.tooltip = "The colour you drew with before - click to swap";
+			before.RegisterCallback<ClickEvent>(_ => Ink(last));
+			_colours.Add(before);
+		}
 		TextField hex = BenchLook.Field(ColorUtility.ToHtmlStringRGB(_canvas.Ink), delegate(string text)
 		{
 			// Accepts the hex with or without a leading '#', so "ff8800" becomes "#ff8800"; text
@@ -147,11 +177,16 @@
 		big.RegisterCallback<ClickEvent>(_ =>
 		{
 			// The picker callback changes the ink, the big swatch and the hex text directly
-			// without calling Ink, so nothing is recorded and the bar is not rebuilt on each
-			// change; Palette is passed as the last argument.
-			BenchColour.Show(_root, big, _canvas.Ink, delegate(Color32 c)
+			// without calling Ink, so nothing is recorded with BenchColour and the bar is not
+			// rebuilt on each change; Palette is passed as the last argument.
+			Color32 start = _canvas.Ink;
+			Color32? older = _inkBefore;
+			BenchColour.Show(_root, big, start, delegate(Color32 c)
 			{
 				_canvas.Ink = c;
+				// However many live changes there are, the ink being replaced is the one the
+				// picker opened with; back on that colour, nothing has been replaced.
+				_inkBefore = SameInk(c, start) ? older : start;
 				big.style.backgroundColor = (Color)c;
 				// SetValueWithoutNotify keeps the hex field's own handler from firing and calling
 				// Ink again.
@@ -180,7 +215,7 @@
 			swatch.style.backgroundColor = (Color)colour;
 			// Compares RGB only, so a swatch with the same RGB as the ink is marked even if its
 			// alpha differs.
-			swatch.EnableInClassList("on", colour.r == _canvas.Ink.r && colour.g == _canvas.Ink.g && colour.b == _canvas.Ink.b);
+			swatch.EnableInClassList("on", SameInk(colour, _canvas.Ink));
 			swatch.tooltip = "#" + ColorUtility.ToHtmlStringRGB(colour);
 			// Each click handler captures its own copy of the colour.
 			Color32 at = colour;
